The serial port list in the connection panel is built once, when the panel initialises, and never again. If the board is plugged in after start-up, or re-enumerates after flashing, its port never shows up. If no USB port was present at start, firmware connect stays disabled for the whole session, and a port that disappears stays listed. The list should follow USB devices as they arrive and leave, without a restart. The user's current choice and each port's saved default baud should survive. The list must not change while the firmware link is open.

Today `Init` does everything in one pass. It runs the `Win32_PnPEntity` query for the ports class GUID, and for each device whose caption starts with "USB" it finds the OS port name followed by ")" in the caption. For each match it creates a `DevString`, adds it to the combo box and to `_devstr`, then breaks. After that it restores the saved baud table from `DefStringBaud`, selects the `LastSelectedCom` entry or index 0, sets `_core.FW.CanBeOpened` from whether any item exists, and calls `UpdateInterface`. Nothing in the file runs the query a second time. The list is a snapshot taken at start-up.

The cost is concrete. With an empty snapshot, `CanBeOpened` is set to false, `UpdateInterface` disables both the connect button and the combo box, and only a successful flash re-enables the connect button later. Take a machine with no board at start that has a board plugged in a minute later as COM5. Today the panel stays dead. After the change, the device event leads to a re-query that finds COM5. The list is rebuilt with COM5 at index 0, `CanBeOpened` becomes true, and the button enables. Flashing is a second case: the device usually resets and may come back under a different name, and the stale entry would then be the only option.

My plan has three parts. First, split the query out of `Init` so it only reports port names. Second, add a rebuild step that compares those names with what is shown and rebuilds the combo box only when they differ. Third, add a WMI event watcher on `Win32_DeviceChangeEvent` for arrival and removal, which asks for a refresh. `System.Management` is already used for the query, so the watcher needs no new dependency.

I also make the refresh public so the owner can trigger it by hand. The alternative is to let the owner call `Init` again. That would duplicate every item, because `Init` appends to the combo box without clearing it. It would also reload the boards and rebuild the board controls, which has nothing to do with ports.

To keep the diff honest, the query loop stays where it is. Its surrounding lines become the body of a method that returns a list of names. The only change inside it is that a match now records the name instead of creating and adding a `DevString`. The caption test, the ")" suffix match and the break stay as they are, so exactly the same ports are found, in the same order.

Rebuilding has three traps.

The first is the selection-changed handler. Clearing the items drops the selection and raises `SelectionChanged`. At that moment `Items.Count` is 0, so `SerialPortName` returns null and `SelectedCom` would be overwritten with null. A flag set around the clear-and-fill makes the handler return early. The flag is reset in a `finally`, so an exception cannot leave the handler muted for good. Setting the selection happens after the flag is cleared, so that change is stored as it is today.

The second trap is object identity. `DevStringSet.Get` returns the stored instance, and the selection check uses `Items.Contains`, which compares references. If the rebuild always created fresh `DevString` objects, `Add` would replace each entry and the `DefBaud` that `RestoreFromString` set would be lost. So a name that `_devstr` already knows reuses its instance.

To tell a known name from a miss without depending on what `EMPTY` looks like, `DevStringSet` gains a small membership test next to `Add`. This also covers a quiet improvement. A port that was saved in `DefStringBaud` but absent at start is added by `RestoreFromString` with its `DefBaud`. When it appears later, that same instance goes into the list with its saved baud.

The third trap is the firmware link. While it is open the combo box is disabled, and swapping items underneath an open connection would misrepresent which port is in use. So a refresh requested while `_core.FW.IsOpened` is true only records that one is pending. `UpdateInterface` then runs the rebuild once it sees the link closed. The owner probably refreshes the interface after a connect toggle, but that still has to be checked. The rebuild clears the pending flag before doing anything, and the nested `UpdateInterface` calls therefore cannot recurse.

Selection after a rebuild follows this order: the port that was selected before, then `LastSelectedCom`, then index 0. Take a session showing COM3 as selected when COM7 arrives. The query returns COM3 and COM7, the shown list is only COM3, so the list is rebuilt and COM3 stays selected. If COM3 is then unplugged, the list becomes just COM7 and the selection falls back to it. In `Init` the combo box starts empty, so the "before" port is null. That step is skipped, which avoids a null dictionary lookup, and the order reduces to today's `LastSelectedCom`-or-first rule.

I leave alone the existing split where the handler writes `SelectedCom` and the list reads `LastSelectedCom`. These are saved settings other code may rely on. I only adjust the comment that says `Init` reads it.

`Init` keeps its observable behaviour. It calls the rebuild with a force flag, so even when no port is found (an empty list compared to an empty list) it still sets `CanBeOpened` to false and calls `UpdateInterface`, as it does now. The baud restore now runs after the selection instead of before it, but selection never reads `DefBaud`, so the result is the same. Automatic refreshes are not forced. A device event for an unrelated USB device finds the same names and returns without touching the interface. That avoids calling `_core.firmwareAlreadyLoaded(false)` through `UpdateInterface` for every mouse or stick plugged in.

The watcher raises `EventArrived` on a WMI thread, and one plug usually produces several events. The handler sets a volatile flag and queues a single `Dispatcher.BeginInvoke`. The queued call clears the flag before it queries, so an event arriving mid-refresh still queues another pass and nothing is missed.

If the watcher cannot start, the `ManagementException` is caught, the half-built watcher is disposed and the failure is written to `_core.Log`. The list then behaves as it does today. The watcher is stopped and disposed when the dispatcher shuts down. I tie it to `ShutdownStarted` rather than `Unloaded`, because a panel hosted in a tab gets unloaded whenever the user switches away, and the watcher should keep running then.

A test should pin down several things. A rebuild with the same names leaves the items and selection untouched. A rebuild that keeps the selected name keeps that very instance and its `DefBaud`. `SelectedCom` is never written as null during a rebuild. An empty result disables the connect button. A refresh while the link is open changes nothing until `UpdateInterface` runs with the link closed.

@@ -123,6 +123,13 @@
                     }
                 }
             }
+            /// <summary>
+            /// True when the name is known, whether a port scan or RestoreFromString added it.
+            /// </summary>
+            public bool Has(string name)
+            {
+                return _data.ContainsKey(name);
+            }
             public void Add(DevString d)
             {
                 _data[d.Name] = d;
@@ -138,6 +145,23 @@
         }
 
         string _fwverprefix;
+
+        /// <summary>
+        /// Set while the port list is rebuilt, so the selection change caused by clearing the
+        /// combo box does not overwrite the saved port.
+        /// </summary>
+        bool _rebuildingPorts = false;
+        /// <summary>
+        /// Set when a port refresh was asked for while the firmware link was open; UpdateInterface
+        /// runs it once the link is closed.
+        /// </summary>
+        bool _portsRefreshPending = false;
+        /// <summary>
+        /// Set from the watcher thread while a refresh is queued on the dispatcher, so a burst of
+        /// device events queues only one refresh.
+        /// </summary>
+        volatile bool _portsRefreshQueued = false;
+        ManagementEventWatcher _portWatcher;
 
         public ConnectControl()
         {
@@ -161,8 +185,14 @@
 
         private void cComboBoxSerialPorts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Stores the name under SelectedCom. Init reads LastSelectedCom when it picks the
-            // initial port.
+            // While the port list is rebuilt the combo box is briefly empty; that transient change
+            // is ignored so SelectedCom keeps the real choice.
+            if (_rebuildingPorts)
+            {
+                return;
+            }
+            // Stores the name under SelectedCom. The port list reads LastSelectedCom when no port
+            // was selected before.
             Properties.Settings.Default.SelectedCom = SerialPortName;
             UpdateInterface();
         }
@@ -192,7 +222,20 @@
             }
 
             UpdateCfgs(false);
-            DevString ds;
+            // Lists the USB ports and picks the saved one, or the first one, then restores the
+            // saved default baud rates and starts following USB devices as they come and go.
+            ReloadSerialPorts(true);
+            _devstr.RestoreFromString(Properties.Settings.Default.DefStringBaud);
+            StartPortWatcher();
+        }
+
+        /// <summary>
+        /// Returns the names of serial ports whose device caption starts with "USB", in the order
+        /// the device query reports them.
+        /// </summary>
+        private List<string> FindUsbSerialPorts()
+        {
+            var found = new List<string>();
             using (ManagementObjectSearcher searcher =
                 new ManagementObjectSearcher("root\\CIMV2",
                 "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\""))
@@ -215,11 +258,7 @@
                             if (caption.Contains(port + ")"))
                             {
 
-                                // One entry per port; the list holds the same entries, so the
-                                // saved port below is found in it.
-                                ds = new DevString() { Name = port };
-                                cComboBoxSerialPorts.Items.Add(ds);
-                                _devstr.Add(ds);
+                                found.Add(port);
                                 break;
                             }
                         }
@@ -227,31 +266,91 @@
                     }
                 }
             }
-            _devstr.RestoreFromString(Properties.Settings.Default.DefStringBaud);
-
-            if (cComboBoxSerialPorts.Items.Count > 0)
-            {
-                // Contains compares object references, so this is true only when the saved name
-                // resolves to an instance that Init added above. A miss returns EMPTY, and a name
-                // added only by RestoreFromString is not in the list; both fall back to the first
-                // port.
-                if (cComboBoxSerialPorts.Items.Contains(_devstr.Get(Properties.Settings.Default.LastSelectedCom)))
-                {
-                    cComboBoxSerialPorts.SelectedItem = _devstr.Get(Properties.Settings.Default.LastSelectedCom);
-                }
-                else
-                {
-                    cComboBoxSerialPorts.SelectedIndex = 0;
-                }
-
-                // Firmware connect is offered only when at least one USB port was found.
-                _core.FW.CanBeOpened = true;
+            return found;
+        }
+
+        /// <summary>
+        /// Brings the port list up to date with the USB devices now present. While the firmware
+        /// link is open the list is left alone and the refresh runs once UpdateInterface sees the
+        /// link closed.
+        /// </summary>
+        public void RefreshSerialPorts()
+        {
+            if (_core.FW.IsOpened)
+            {
+                _portsRefreshPending = true;
+                return;
+            }
+            ReloadSerialPorts(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box when the found ports differ from the shown ones. Without force
+        /// and with nothing changed, the interface is left untouched.
+        /// </summary>
+        private void ReloadSerialPorts(bool force)
+        {
+            _portsRefreshPending = false;
+            var found = FindUsbSerialPorts();
+            var shown = cComboBoxSerialPorts.Items.Cast<DevString>().Select(d => d.Name).ToList();
+            if (found.SequenceEqual(shown))
+            {
+                if (!force)
+                {
+                    return;
+                }
             }
             else
             {
-                _core.FW.CanBeOpened = false;
-            }
-
+                string keep = SerialPortName;
+                _rebuildingPorts = true;
+                try
+                {
+                    cComboBoxSerialPorts.Items.Clear();
+                    foreach (var port in found)
+                    {
+                        // A known entry is reused, so its default baud survives and Get keeps
+                        // returning the instance shown in the list.
+                        DevString ds;
+                        if (_devstr.Has(port))
+                        {
+                            ds = _devstr.Get(port);
+                        }
+                        else
+                        {
+                            ds = new DevString() { Name = port };
+                            _devstr.Add(ds);
+                        }
+                        cComboBoxSerialPorts.Items.Add(ds);
+                    }
+                }
+                finally
+                {
+                    _rebuildingPorts = false;
+                }
+
+                if (cComboBoxSerialPorts.Items.Count > 0)
+                {
+                    // Contains compares object references, so only entries added above match; a
+                    // miss returns EMPTY. The port selected before the rebuild wins, then the
+                    // saved one, then the first port.
+                    if (keep != null && cComboBoxSerialPorts.Items.Contains(_devstr.Get(keep)))
+                    {
+                        cComboBoxSerialPorts.SelectedItem = _devstr.Get(keep);
+                    }
+                    else if (cComboBoxSerialPorts.Items.Contains(_devstr.Get(Properties.Settings.Default.LastSelectedCom)))
+                    {
+                        cComboBoxSerialPorts.SelectedItem = _devstr.Get(Properties.Settings.Default.LastSelectedCom);
+                    }
+                    else
+                    {
+                        cComboBoxSerialPorts.SelectedIndex = 0;
+                    }
+                }
+            }
+
+            // Firmware connect is offered only when at least one USB port was found.
+            _core.FW.CanBeOpened = cComboBoxSerialPorts.Items.Count > 0;
             UpdateInterface();
         }
 
@@ -267,6 +366,12 @@
             cComboBoxSerialPorts.IsEnabled = (_core.FW.CanBeOpened == true) && (_core.FW.IsOpened == false);
             // Passes false to Core on every interface refresh.
             _core.firmwareAlreadyLoaded(false);
+
+            // A port refresh that arrived while the link was open runs now that it is closed.
+            if (_portsRefreshPending && !_core.FW.IsOpened)
+            {
+                ReloadSerialPorts(false);
+            }
         }
 
         /// <summary>
@@ -514,5 +619,71 @@
             cfg.Drv.ThresholdSetting = tw.ThresholSelected;
             _core.setThresholdValues(sensorNumber, cfg.Drv.ThresholdSetting);
         }
+
+        /// <summary>
+        /// Watches for devices arriving or leaving. If the watcher cannot be started the failure
+        /// is logged and the port list stays as it was last built.
+        /// </summary>
+        private void StartPortWatcher()
+        {
+            if (_portWatcher != null)
+            {
+                return;
+            }
+            ManagementEventWatcher watcher = null;
+            try
+            {
+                watcher = new ManagementEventWatcher(
+                    new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3"));
+                watcher.EventArrived += PortWatcher_EventArrived;
+                watcher.Start();
+                _portWatcher = watcher;
+                Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+            }
+            catch (ManagementException ex)
+            {
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+                _core.Log.WriteLine("USB port watcher not started: " + ex.Message);
+            }
+        }
+
+        private void StopPortWatcher()
+        {
+            if (_portWatcher == null)
+            {
+                return;
+            }
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            _portWatcher.EventArrived -= PortWatcher_EventArrived;
+            _portWatcher.Stop();
+            _portWatcher.Dispose();
+            _portWatcher = null;
+        }
+
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            StopPortWatcher();
+        }
+
+        /// <summary>
+        /// Runs on the watcher thread. Queues one refresh on the dispatcher; the flag is cleared
+        /// before the refresh queries, so events during a refresh queue another one.
+        /// </summary>
+        private void PortWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            if (_portsRefreshQueued)
+            {
+                return;
+            }
+            _portsRefreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _portsRefreshQueued = false;
+                RefreshSerialPorts();
+            }));
+        }
     }
 }
